Pressing Enter in the password box starts a login before the browser has committed the typed text, so the parent receives the previous password instead of the one on screen. Nothing shows that an attempt is running either, and further clicks, presses or a held Enter key start more logins on top of it. Each attempt should carry exactly what the fields show. Only one should run at a time, one press should mean one attempt, and the form should visibly wait with its fields locked. It must be usable again however the attempt ends, and Cancel should keep working throughout.

The form has two ways to start a login, the Login button and Enter in the password box, and both end in OnLogin. That method awaits OnLoginClick with the current Username and Password, then writes a non-empty username to the cookie. The method itself is sound, but what surrounds it is not. The values it reads can be out of date, and nothing records that a call is already under way.

The stale value comes from the event the inputs are bound to. Both write back through a binder on onchange, which the browser raises when an edit is committed. Clicking the button moves focus out of the field, so the commit comes first and the button path works. Enter is different: the password input also handles onkeydown, and keydown arrives before the browser commits the text. KeyDown therefore calls OnLogin while Password still holds whatever was committed last.

Take someone who types ops in the username box, tabs across, types s3cret and presses Enter, with no password supplied beforehand. Leaving the username box commits it, so Username is ops. Password is still null when KeyDown runs, and the parent gets ops with null. The change event then stores s3cret, so a second Enter sends the right pair. To the user it looks as if the first login failed for no reason. With the inputs bound to oninput, Password already equals s3cret when the key goes down, and the first Enter sends it.

I considered keeping onchange and reacting to keyup instead, or delaying inside KeyDown until the change event has landed. Both depend on event timing, and a delay would only be a guess at how long the browser or a server connection needs. Binding to oninput removes the dependency altogether. The same CreateBinder call works, because both events deliver their value in the same shape, and SetUpdatesAttributeName still follows the handler it refers to.

The price is one event per keystroke rather than one per committed edit. For two short text fields that seems acceptable, even where each event travels to a server. Tools that fill forms probably raise input along with change, but that is worth a quick check with whatever browsers the dashboard is used in.

The second half of the problem is the missing state. Suppose the parent's handler takes two seconds and the user clicks Login twice in that time. Today OnLogin goes straight to InvokeAsync each time, so the handler runs twice with overlapping calls. With a private isLoggingIn flag, the first click sets it and the second returns at once, so the handler runs once. The check belongs in OnLogin rather than in the button alone, because Enter and any code calling the public method must obey it too.

The flag has to be cleared on every way out, so the handler call and the cookie write both sit in a try block with the reset in finally. The existing order matters and stays: the handler is awaited first, so if it throws, the cookie is not written. The exception still reaches the caller, since I add no catch. Holding the flag through the cookie write also means a new attempt cannot begin while the previous username is still being stored.

Rendering needs a little care. When an event handler returns an unfinished task, Blazor re-renders the component straight away, which is enough to show the waiting state without an explicit call at the start. On normal completion it renders again. If the task faults or is cancelled, however, that second render does not happen, and the form would go on saying it is logging in although the flag is already false. Calling StateHasChanged in the finally block covers those cases. If the parent takes the form off the screen after a successful login, as it probably does, the request concerns a disposed component and the renderer ignores it.

An attempt that finishes synchronously, cookie write included, never shows the waiting state, because the flag is set and cleared before any render. That is fine, as there is nothing to wait for. It does leave one gap: a held Enter key raises keydown over and over, and a quick failure would let each repeat start another attempt. KeyboardEventArgs has a Repeat property for exactly this, so KeyDown ignores repeats and a press counts once. A fresh press after a failure still works, and so does the keypad key.

For the fields I prefer readonly to disabled. A disabled input loses focus, so someone who pressed Enter and mistyped the password would have to click back into the box before trying again. A read-only one keeps the focus and simply refuses edits. Locking matters beyond appearance, because OnLogin reads Username again after the handler returns. With live binding, an edit made during the wait could otherwise end up in the cookie in place of the name that was used.

The Login button does become disabled, and its text changes from Login to Logging in... for the duration. I leave its class alone: the label already carries the message, and I would have to check which extra utility classes the stylesheet actually includes. Someone who activates the button from the keyboard may lose focus there, which I accept because the usual keyboard route is Enter in the password box. Cancel gets neither attribute, since a slow login is precisely when someone wants to leave. It only raises the close callback as before and does not abort the running handler.

The new attributes sit in the middle of the render tree, and the sequence numbers there are literals that ought to increase in source order. Giving the additions numbers from the end would avoid touching their neighbours but put them out of order, which works against the way Blazor compares frames. I therefore renumber from the first insertion onwards, which moves the Cancel button from 36–39 to 39–42, and the comment quoting that range moves with it. A false value passed to AddAttribute on an element leaves the attribute out, so the idle form carries no readonly or disabled.

Callers need no adjustment. The login screen in the dashboard layout opens this component with a plain OpenComponent call, which keeps compiling, and no parameter changes its name or type. The differences a parent can observe are that its handler receives the text as typed and is not called again while a previous call is unfinished. Code that calls OnLogin directly during an attempt now gets a completed task back without a login, which is the point of the guard but deserves to be known.

Tests should render the component and drive it by events. One raises input on the password field and then keydown with Code set to Enter, with no change event, and expects the handler to receive the typed text. Another uses a handler that stays pending, clicks twice and expects a single call, with both fields read-only and Cancel still raising OnCloseClick. Completing it, and separately making it throw or cancel, should bring back editable fields and the Login label, with no cookie write in the failing cases. A last one sends keydown with Repeat set and expects no call.

@@ -1,10 +1,11 @@
 /*
  * Renders a full-screen login form directly through BuildRenderTree rather than Razor markup. At
  * initialization the username is loaded from the "user" cookie. The inputs write their values back
- * into Username and Password through change binders. Clicking Login, or pressing Enter in the
- * password box, calls OnLogin. OnLogin passes both values to the parent's OnLoginClick and then
- * remembers a non-empty username in the cookie. A Cancel button, shown only when ShowCancel is
- * true, raises OnCloseClick.
+ * into Username and Password as the user types, so Enter submits the text on screen. Clicking
+ * Login, or pressing Enter in the password box, calls OnLogin. OnLogin passes both values to the
+ * parent's OnLoginClick and then remembers a non-empty username in the cookie. While that runs, the
+ * fields are read-only and further attempts are ignored. A Cancel button, shown only when
+ * ShowCancel is true, raises OnCloseClick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,13 @@
         public EventCallback<LoginEventArgs> OnLoginClick { get; set; }
         [Parameter]
         public EventCallback<Task> OnCloseClick { get; set; }
+
+        /// <summary>
+        /// True from the start of a login attempt until the parent's handler and the cookie write
+        /// have finished or failed.
+        /// </summary>
+        private bool isLoggingIn;
+
         protected override async Task OnInitializedAsync()
         {
             // Runs after parameters are set, so the cookie value replaces any Username the parent
@@ -44,13 +52,30 @@
 
         public async Task OnLogin()
         {
-            // The parent's handler is awaited first, so if it throws, the cookie write below never
-            // happens.
-            await OnLoginClick.InvokeAsync(new LoginEventArgs { Username = Username, Password = Password });
-            // A null or empty username leaves the previously remembered cookie value untouched.
-            if (!string.IsNullOrEmpty(Username))
+            // Checked here rather than only on the button, so Enter and direct calls obey it too.
+            if (isLoggingIn)
             {
-                await cookie.SetValue("user", Username);
+                return;
+            }
+
+            isLoggingIn = true;
+            try
+            {
+                // The parent's handler is awaited first, so if it throws, the cookie write below
+                // never happens.
+                await OnLoginClick.InvokeAsync(new LoginEventArgs { Username = Username, Password = Password });
+                // A null or empty username leaves the previously remembered cookie value untouched.
+                if (!string.IsNullOrEmpty(Username))
+                {
+                    await cookie.SetValue("user", Username);
+                }
+            }
+            finally
+            {
+                isLoggingIn = false;
+                // Blazor does not render again after an event handler that faults or is cancelled,
+                // so the form has to ask for it to leave the waiting state.
+                StateHasChanged();
             }
         }
 
@@ -63,6 +88,12 @@
 
         public async Task KeyDown(KeyboardEventArgs e)
         {
+            // A held key keeps raising keydown; only the initial press may start an attempt.
+            if (e.Repeat)
+            {
+                return;
+            }
+
             // Code names the physical key, so both the main Enter key and the keypad Enter key
             // submit.
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
@@ -95,55 +126,61 @@
             builder.AddAttribute(11, "class", inputClass);
             builder.AddAttribute(12, "id", "username");
             builder.AddAttribute(13, "type", "text");
-            builder.AddAttribute(14, "value", BindConverter.FormatValue(Username));
-            // The binder assigns Username on the change event, which the browser raises when the
-            // edit is committed, not on each keystroke.
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Username = value, Username));
-            // Marks the value attribute as updated by the preceding onchange handler, so the
+            // Read-only rather than disabled, because a disabled input would lose the focus.
+            builder.AddAttribute(14, "readonly", isLoggingIn);
+            builder.AddAttribute(15, "value", BindConverter.FormatValue(Username));
+            // The binder assigns Username on the input event, which the browser raises on every
+            // edit. The change event would come too late for a login started by a key press.
+            builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Username = value, Username));
+            // Marks the value attribute as updated by the preceding oninput handler, so the
             // renderer keeps the DOM value and the field in sync.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\n            ");
+            builder.AddMarkupContent(17, "\n            ");
 
             // Password field
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "mb-4");
-            builder.AddMarkupContent(19, "<label class=\"block text-gray-700 text-sm font-bold mb-2\" for=\"password\">\n                    Password:\n                </label>\n                ");
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(21, "class", inputClass);
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "mb-4");
+            builder.AddMarkupContent(20, "<label class=\"block text-gray-700 text-sm font-bold mb-2\" for=\"password\">\n                    Password:\n                </label>\n                ");
+            builder.OpenElement(21, "input");
+            builder.AddAttribute(22, "class", inputClass);
             // Focus starts on the password box, since the username may already be filled from the
             // cookie.
-            builder.AddAttribute(22, "autofocus");
-            builder.AddAttribute(23, "id", "password");
-            builder.AddAttribute(24, "type", "password");
+            builder.AddAttribute(23, "autofocus");
+            builder.AddAttribute(24, "id", "password");
+            builder.AddAttribute(25, "type", "password");
+            builder.AddAttribute(26, "readonly", isLoggingIn);
             // Only the password input handles keydown, so Enter in the username box does not log
             // in.
-            builder.AddAttribute(25, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyDown));
-            builder.AddAttribute(26, "value", BindConverter.FormatValue(Password));
-            builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Password = value, Password));
+            builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, KeyDown));
+            builder.AddAttribute(28, "value", BindConverter.FormatValue(Password));
+            builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Password = value, Password));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(28, "\n            ");
+            builder.AddMarkupContent(30, "\n            ");
 
-            // Buttons
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "flex items-center justify-between");
-            builder.OpenElement(31, "button");
-            builder.AddAttribute(32, "class", "bg-blue-500 hover:bg-blue-700 text-white font-bold py-2 px-4 rounded focus:outline-none focus:shadow-outline");
-            builder.AddAttribute(33, "type", "button");
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogin));
-            builder.AddMarkupContent(35, "\n                    Login\n                ");
+            // Buttons. Only Login is disabled during an attempt, so the user can still cancel.
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "flex items-center justify-between");
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "class", "bg-blue-500 hover:bg-blue-700 text-white font-bold py-2 px-4 rounded focus:outline-none focus:shadow-outline");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "disabled", isLoggingIn);
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogin));
+            builder.AddMarkupContent(38, isLoggingIn
+                ? "\n                    Logging in...\n                "
+                : "\n                    Login\n                ");
             builder.CloseElement();
-            // The numbers 36–39 stay fixed inside the conditional, so toggling ShowCancel only
+            // The numbers 39–42 stay fixed inside the conditional, so toggling ShowCancel only
             // adds or removes the button's frames.
             if (ShowCancel)
             {
-                builder.OpenElement(36, "button");
-                builder.AddAttribute(37, "class", "inline-block align-baseline font-bold text-sm text-blue-500 hover:text-blue-800");
-                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-                builder.AddMarkupContent(39, "\n                        Cancel\n                    ");
+                builder.OpenElement(39, "button");
+                builder.AddAttribute(40, "class", "inline-block align-baseline font-bold text-sm text-blue-500 hover:text-blue-800");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
+                builder.AddMarkupContent(42, "\n                        Cancel\n                    ");
                 builder.CloseElement();
             }
             // Closes the button row; the three closes below end the card, the width wrapper and
